A Text links to a language, a text type, a member group and optionally a member, but a screen bound to it cannot tell which links are filled in. A new Text reports 0 for the three required ids, and each view has to know that 0 means unset there while null means unset for the member. Let views bind to a read-only yes/no for each link, plus one for all three required links together, judged from the ids and announced whenever a link id changes. The data exchanged with the server and automatically generated fields must stay as they are.

The class describes its own gap quite clearly. LanguageId, MemberGroupId and TextTypeId are plain ints, MemberId is an int?, and the constructor comment says the ids start at 0 except MemberId. So a fresh Text presents 0 for three links that have not been chosen and null for the one that may legitimately stay empty. Nothing on the object says which reading applies where; a view has to carry that knowledge itself.

That is awkward for a bound screen. A Save button that should wake up once language, group and type are chosen needs a converter or code-behind that watches three properties and compares each with 0. A marker next to an empty picker needs the same test again, and the member picker needs a different one. The rule follows from how this model represents its links, so I want the model to state it.

I give each link a boolean: HasLanguage, HasMemberGroup and HasTextType compare their id field with 0, and HasMember asks whether the nullable id has a value. HasRequiredLinks combines the first three. The member stays out of that combination on purpose, because its link is the optional one. A text without a member is a finished text, and demanding one would make the combined answer useless for group-wide texts.

The obvious alternative is to test the object links, for example whether Language is null. I decide against it because the header says that each link exists twice and that neither setter updates the other. A Text can hold a LanguageId of 2 while its Language object is still null, probably whenever the related object has not been loaded with it. Reading the ids gives one consistent source, and the comment on HasLanguage says that the object is not consulted.

Making the object setters fill in the ids is another route, and a larger one. It would change what an assignment does for everybody who already sets both halves, and it would depend on the key property of Language, Member and the others, which I would have to check first. The flags leave the existing pairs exactly as independent as they are now, so the feature stays purely additive.

A computed property is only useful in a binding if it announces itself. Today the LanguageId setter raises the changing notification, validates, stores and raises the changed notification, all under the name LanguageId. A binding on HasLanguage would read false once and never refresh. So the LanguageId, MemberGroupId and TextTypeId setters also raise a property change for their own flag and for HasRequiredLinks, while MemberId raises one for HasMember only.

Those extra announcements come last, after the field is stored and after the regular changed notification. A listener that reads the flag in response therefore sees the new answer. If ValidateProperty throws, execution never reaches the store or the announcements, so the flag and the id remain in agreement. I use RaisePropertyChanged for the flags and not the data member variant, since they are derived values and not members of the record that should count as modified data.

Take a new Text and assign LanguageId = 2. Under the present lines the comparison of 0 with 2 succeeds, validation runs, 2 is stored, and the only name a listener hears is LanguageId. With the flags in place the same assignment also announces HasLanguage, which goes from false to true, and HasRequiredLinks, which still reads false because MemberGroupId and TextTypeId are 0. Setting those two to 5 and 3 afterwards turns HasRequiredLinks true on the last of them. Assigning LanguageId = 0 to a new Text still returns early and announces nothing.

The member link behaves a little differently. Moving MemberId from 4 to null stores null as before, and HasMember then reads false; moving back to 4 makes it true again. An explicit MemberId of 0 counts as a member being set, because for this property null is the value that means absent. The comment in that setter says each such move notifies once, which stops being accurate, so it has to say once for MemberId and once for HasMember. The LanguageId example comment needs the same care.

I announce the flags on every stored id change, even when the answer stays the same. Going from LanguageId 2 to 3 leaves HasLanguage true, yet it is announced. Suppressing that would mean capturing the old answers at the top of four setters and comparing them afterwards, which is more code to get wrong than a redundant refresh is worth. A listener that counts every property change will notice the additional names, and that is the one visible difference for existing users of the id setters.

Two boundaries need to hold. The flags carry no DataMember attribute, unlike Id and the other record properties, so in this data contract they stay off the wire and the server sees the same shape. They do carry Display with AutoGenerateField set to false, the attribute the object links already use, so grids and forms that generate their fields do not suddenly grow five checkboxes. None of the flags has a setter, which keeps the ids as the only place to change a flag's answer.

A test should pin down the starting state, where all five answers are false, and then set the three required ids in different orders, expecting HasRequiredLinks to turn true only after the third. It should set an id back to 0 and see both answers fall, and confirm that MemberId never affects the combined one. Listening to PropertyChanged, it should check that the flag names arrive after the id name and that assigning an unchanged id stays silent. A last case sets only the Language object and expects HasLanguage to remain false.

@@ -5,7 +5,9 @@
  * setter updates the other. LanguageId, MemberGroupId and TextTypeId are non-nullable ints, while
  * MemberId is nullable, so only the member link can be absent by value. Every setter skips
  * unchanged values, then raises the changing notification, validates, stores and raises the
- * changed notification.
+ * changed notification. The setters of the four link ids then also announce the read-only Has
+ * flags, which tell from the ids alone which links are set. The flags are not data members, so
+ * they are never exchanged with the server.
  */
 namespace DallaNex.EntityFramework.Models
 {
@@ -38,10 +40,73 @@
         private int _textTypeId;
 
         /// <summary>
-        /// Ids start at 0 except MemberId, and all object links and Text1 start as null.
+        /// Ids start at 0 except MemberId, and all object links and Text1 start as null. Every Has
+        /// flag therefore starts as false.
         /// </summary>
         public Text()
         {
+        }
+
+        /// <summary>
+        /// True when LanguageId is not 0. The Language object is not consulted, because setting it
+        /// leaves LanguageId unchanged.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasLanguage
+        {
+            get
+            {
+                return (this._languageId != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when MemberId is not null. A MemberId of 0 counts as set.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasMember
+        {
+            get
+            {
+                return this._memberId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when MemberGroupId is not 0.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasMemberGroup
+        {
+            get
+            {
+                return (this._memberGroupId != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when language, member group and text type are all set. The member is optional and
+        /// does not count here.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasRequiredLinks
+        {
+            get
+            {
+                return (this.HasLanguage && this.HasMemberGroup && this.HasTextType);
+            }
+        }
+
+        /// <summary>
+        /// True when TextTypeId is not 0.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasTextType
+        {
+            get
+            {
+                return (this._textTypeId != 0);
+            }
         }
 
         [DataMember()]
@@ -93,13 +158,16 @@
             set
             {
                 // Example: a new Text has LanguageId 0, so assigning 0 returns early without
-                // validation, while assigning 2 runs validation and both notifications.
+                // validation, while assigning 2 runs validation and both notifications, then
+                // announces HasLanguage and HasRequiredLinks.
                 if ((this._languageId != value))
                 {
                     this.RaiseDataMemberChanging("LanguageId");
                     this.ValidateProperty("LanguageId", value);
                     this._languageId = value;
                     this.RaiseDataMemberChanged("LanguageId");
+                    this.RaisePropertyChanged("HasLanguage");
+                    this.RaisePropertyChanged("HasRequiredLinks");
                 }
             }
         }
@@ -161,6 +229,8 @@
                     this.ValidateProperty("MemberGroupId", value);
                     this._memberGroupId = value;
                     this.RaiseDataMemberChanged("MemberGroupId");
+                    this.RaisePropertyChanged("HasMemberGroup");
+                    this.RaisePropertyChanged("HasRequiredLinks");
                 }
             }
         }
@@ -174,13 +244,15 @@
             }
             set
             {
-                // int? compare: 4 to null and null to 4 each notify once.
+                // int? compare: 4 to null and null to 4 each notify once for MemberId and once
+                // for HasMember.
                 if ((this._memberId != value))
                 {
                     this.RaiseDataMemberChanging("MemberId");
                     this.ValidateProperty("MemberId", value);
                     this._memberId = value;
                     this.RaiseDataMemberChanged("MemberId");
+                    this.RaisePropertyChanged("HasMember");
                 }
             }
         }
@@ -245,6 +317,8 @@
                     this.ValidateProperty("TextTypeId", value);
                     this._textTypeId = value;
                     this.RaiseDataMemberChanged("TextTypeId");
+                    this.RaisePropertyChanged("HasTextType");
+                    this.RaisePropertyChanged("HasRequiredLinks");
                 }
             }
         }
